The render code for the "Needs you today" section is longer than what it draws. It still describes states that can never appear: a "Nothing is waiting" panel, an empty-text subtitle and an "ok" badge for zero counts, although the section hides itself when there are no cards and never holds a zero-count card. The same title and subtitle markup is also written out separately for card headers and for record rows. Please drop the unreachable states and describe the repeated text markup once, so that styling changes happen in one place. What users see must not change.

The method that draws the section begins with two early returns: one for an empty `_keys`, one for the case where `_loading` is false and `_cards` is empty. After them comes the heading, then a skeleton block that returns, and then another check of `_cards.Count == 0` that would draw a "Nothing is waiting for you right now." panel. To get that far, `_loading` has to be false, and with `_loading` false an empty `_cards` has already left the method at the top. The panel can never be drawn.

The zero-count handling inside the card loop is just as dead. The comment on `_cards` says the list holds only cards whose `Count` is above zero. Even so, the header picks `card.EmptyText` when `card.Count == 0`, and the badge swaps its class to "ok" under the same condition. Both tests are always false for anything the loop sees, and they make a reader wonder when an empty card turns up.

The second problem is plain repetition. A card header and a record row each build a title span and a subtitle span by hand: open, class, style, content, close. Three of those four spans use the style `display:block`, and the row title adds `font-size:.9rem` to it. Anyone adjusting how these lines are built has to find and change every copy, and the two places can drift apart unnoticed.

One could instead make the dead states live by removing the early return, so that the panel shows up. I decide against that, because the comment above the guard says the section is meant to hide once loading ends with no cards, and showing a panel would change what users see. I keep the guard and drop what it makes unreachable. I also extend the comments on `_cards` and on the guard so they say that the drawing code leans on both facts; that way the missing zero case reads as deliberate.

For the repetition I add a small static method, `TextLine`, that returns a `RenderFragment` for one span with a class, a text and a style that defaults to `display:block`. I considered passing the builder and a starting sequence number into a helper that computes offsets from it. Blazor expects sequence numbers to be literals tied to a source position, and computed ones are easy to get wrong. `AddContent` with a fragment opens its own region, so the helper can use the literals 0 to 3 each time, and each call site keeps a literal of its own. The gaps left in the outer numbering are harmless, since the numbers only need to increase.

I stop at single lines of text and do not fold the whole text column or the trailing column into helpers. The header and row columns sit among different neighbours, and the trailing spans hold a badge in one case and an amount in the other. One line of text is the piece that really repeats, and a helper for it stays small enough to read at a glance.

Take a card with a count of 3 and an amount of 125000. Today the header tests the count, finds it nonzero, tests the amount and writes "₹125,000" under en-US; the badge tests the count again and uses "badge " plus `Tone(card)`. With the new lines the subtitle depends only on the amount and gives the same "₹125,000", and the badge class is directly "badge " plus `Tone(card)`. If the amount is null or zero, the subtitle is an empty string in both versions, and the empty `li-sub` span is still drawn, so the card keeps its shape.

The record row has one subtlety. It currently adds the subtitle and the tag as two separate text contents inside one span. For a subtitle "Acme" and a tag "Overdue" that produces "Acme" followed by " · Overdue". The new call joins them first and passes "Acme · Overdue" as one string, so the text inside the span is identical, only carried by one text frame instead of two. With an empty tag the result is just "Acme", and a null subtitle concatenates as an empty string, which matches what adding null content shows today.

Nothing outside this component should need to move. The dashboard opens `TodayCards` as a component, and neither its type nor its parameters change. `EmptyText` stays on the card model, because the server response and perhaps other screens probably rely on it; this component simply stops reading it.

A rendering test is worth having here, comparing markup and not frames, because the frames now contain regions. It should pin a card with an amount and one without, a row with and without a tag, and the smaller font on the row title only. It should also check that the section renders nothing when the service returns no card with a positive count, since that is the behaviour the removed panel seemed to contradict.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Filled once in OnInitializedAsync, and holds only cards whose Count is above zero, in the
-    /// order of _keys.
+    /// order of _keys. BuildRenderTree relies on this and has no zero-count display.
     /// </summary>
     private List<TodayCard> _cards = new();
     /// <summary>
@@ -50,7 +50,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The section is hidden when the user has no allowed feature, and also once loading ends
-        // with no cards left.
+        // with no cards left. Past this point there is either the skeleton or at least one card.
         if (_keys.Count == 0) return;
         if (!_loading && _cards.Count == 0) return;
 
@@ -72,11 +72,6 @@
             builder.AddMarkupContent(8, "<div class=\"skeleton\" style=\"height:110px;border-radius:16px\"></div>");
             return;
         }
-        if (_cards.Count == 0)
-        {
-            builder.AddMarkupContent(9, "<div class=\"card pad muted small\">Nothing is waiting for you right now.</div>");
-            return;
-        }
 
         foreach (var card in _cards)
         {
@@ -98,30 +93,19 @@
 
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "li-body");
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "li-title");
-            builder.AddAttribute(25, "style", "display:block");
-            builder.AddContent(26, card.Title);
-            builder.CloseElement();
+            builder.AddContent(23, TextLine("li-title", card.Title));
             builder.AddMarkupContent(27, " ");
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "li-sub");
-            builder.AddAttribute(30, "style", "display:block");
-            // With a count, a positive amount becomes rupees with group separators and no decimals
+            // A positive amount becomes rupees with group separators and no decimals
             // (125000 gives "₹125,000" under en-US). A null or zero amount gives an empty line.
-            var sub = card.Count == 0
-                ? card.EmptyText
-                : card.Amount > 0 ? "₹" + card.Amount.Value.ToString("N0") : "";
-            builder.AddContent(31, sub);
-            builder.CloseElement();
+            var sub = card.Amount > 0 ? "₹" + card.Amount.Value.ToString("N0") : "";
+            builder.AddContent(28, TextLine("li-sub", sub));
             builder.CloseElement();
             builder.AddMarkupContent(32, " ");
 
             builder.OpenElement(33, "span");
             builder.AddAttribute(34, "class", "li-trail");
             builder.OpenElement(35, "span");
-            // The badge uses the card's tone unless the count is zero, which uses "ok".
-            builder.AddAttribute(36, "class", "badge " + (card.Count == 0 ? "ok" : Tone(card)));
+            builder.AddAttribute(36, "class", "badge " + Tone(card));
             builder.AddContent(37, card.Count);
             builder.CloseElement();
             builder.CloseElement();
@@ -141,19 +125,11 @@
 
                 builder.OpenElement(42, "span");
                 builder.AddAttribute(43, "class", "li-body");
-                builder.OpenElement(44, "span");
-                builder.AddAttribute(45, "class", "li-title");
-                builder.AddAttribute(46, "style", "display:block;font-size:.9rem");
-                builder.AddContent(47, row.Title);
-                builder.CloseElement();
+                builder.AddContent(44, TextLine("li-title", row.Title, "display:block;font-size:.9rem"));
                 builder.AddMarkupContent(48, " ");
-                builder.OpenElement(49, "span");
-                builder.AddAttribute(50, "class", "li-sub");
-                builder.AddAttribute(51, "style", "display:block");
-                builder.AddContent(52, row.Subtitle);
                 // The tag is appended after a middle dot only when it is non-empty.
-                builder.AddContent(53, string.IsNullOrEmpty(row.Tag) ? "" : " · " + row.Tag);
-                builder.CloseElement();
+                var tag = string.IsNullOrEmpty(row.Tag) ? "" : " · " + row.Tag;
+                builder.AddContent(49, TextLine("li-sub", row.Subtitle + tag));
                 builder.CloseElement();
 
                 // The trailing amount column appears only for rows that carry an amount.
@@ -206,6 +182,18 @@
     private void Open(string? path) { if (path is not null) Nav.NavigateTo(path); }
 
     /// <summary>
+    /// One title or subtitle line, shared by the card headers and the record rows.
+    /// </summary>
+    private static RenderFragment TextLine(string cssClass, string? text, string style = "display:block") => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "style", style);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Maps a Work Center web route ("sales/invoices/123") to the mobile route
     /// of that same record, or null when it has no mobile screen.
     /// </summary>
